GetPower and SetPower give Java the raw handles of the peripheral type, manufacturer, model and interface, but nothing keeps those managed objects alive while the call is under way. A garbage collection at the wrong moment can leave Java with a dead reference, so a power query or change fails unpredictably. Both calls must be safe from this, with results and errors unchanged.

Both methods copy their arguments into a JValue array and then call through JNIEnv with that array. A JValue built from a Java wrapper holds only the wrapper's raw handle, not a managed reference to it. Once the array is filled, neither method mentions the wrappers again, so in optimised code the runtime may treat them as unreachable before the Java method has even been entered. The same goes for the instance itself: Handle is read to form the call, and after that nothing in the method needs the object.

Take a caller that passes a manufacturer straight from a static property such as ManufacturersCone.BuiltIn, without storing it. That property probably hands back a wrapper that nothing else in managed code holds, though this still has to be checked. Say its handle is 0x2a16. Today the array carries 0x2a16, and if a collection runs before CallBooleanMethod resolves it, the wrapper can be processed as garbage and that handle released. Java then receives 0x2a16 as a stale reference, which may abort the process. It probably does not help that the Java object is a long-lived constant, because the handle value belongs to the wrapper and can be replaced during collection. With the wrappers held, 0x2a16 stays valid for the whole call and getPower returns its true or false as usual.

The remedy is to call GC.KeepAlive on each of the four wrappers and on the instance, placed after the JNI call. I put these in a finally block around the call. A plain sequence after the call would extend the lifetimes too, but GetPower returns the call's result directly, and finally lets that return stand without a temporary while covering the path where Java throws. Keeping the wrappers in static fields or a managed list would also work, but it would either hold them far too long or add an allocation for something KeepAlive does at no real cost.

In SetPower the power flag needs no such care: powerValue is a plain bool whose value is copied into the JValue. A null argument is no new problem either, since GC.KeepAlive accepts null, so whatever a null does today it goes on doing. The argument order in both arrays is untouched, and there is no catch, so an exception raised by the call still reaches the caller as it is.

The race is hard to pin down with a deterministic test. The most useful check is an optimised build on a device that passes freshly obtained wrappers inline to both methods in a loop while another thread forces collections, expecting no invalid reference failures. Beside it, ordinary tests should confirm that GetPower returns the boolean Java gives, that SetPower passes both true and false through, and that an exception from the Java side still surfaces from each method.

@@ -109,8 +109,21 @@
                 new JValue(model),
                 new JValue(interfaceType)
             };
-            // The result is the Java method's boolean return value.
-            return JNIEnv.CallBooleanMethod(Handle, id_getPower, arguments);
+            // A JValue holds only the raw handle, so the wrappers must stay reachable until the
+            // Java method has returned.
+            try
+            {
+                // The result is the Java method's boolean return value.
+                return JNIEnv.CallBooleanMethod(Handle, id_getPower, arguments);
+            }
+            finally
+            {
+                GC.KeepAlive(peripheralType);
+                GC.KeepAlive(manufacturer);
+                GC.KeepAlive(model);
+                GC.KeepAlive(interfaceType);
+                GC.KeepAlive(this);
+            }
         }
 
         [Register("setPower", PowerMgmtSignatures.SetPower, "")]
@@ -131,7 +144,20 @@
                 new JValue(interfaceType),
                 new JValue(powerValue)
             };
-            JNIEnv.CallVoidMethod(Handle, id_setPower, arguments);
+            // As in GetPower, the wrappers behind the raw handles must outlive the call;
+            // powerValue is copied by value and needs nothing.
+            try
+            {
+                JNIEnv.CallVoidMethod(Handle, id_setPower, arguments);
+            }
+            finally
+            {
+                GC.KeepAlive(peripheralType);
+                GC.KeepAlive(manufacturer);
+                GC.KeepAlive(model);
+                GC.KeepAlive(interfaceType);
+                GC.KeepAlive(this);
+            }
         }
     }
 }
